The consent window only copes with the tidy case of its inputs. A reason that is empty or only whitespace still shows a bare "Причина:" line, and a reason containing line breaks spreads over several lines. A blank engineer name leaves the window asking on behalf of nobody. On a computer with several screens, if the XAML wording ever stops containing the exact phrase being replaced, the user is silently told that only one screen will be seen. Each of these should produce sensible wording, because this text is what the user consents to.

The constructor copies the request straight into the text blocks. `EngineerText.Text` gets `request.EngineerName` as is. `ReasonText.Text` becomes `"Причина: " + request.Reason`. The reason line is collapsed only when `request.Reason is null`. The multi-screen wording comes from a single `Replace` of "весь ваш экран" with "все ваши экраны" on `ScopeText.Text`.

Each of these handles one shape of input well and quietly mishandles the neighbours. The null check on the reason exists because a null reason "would read just the label", as the comment says. But an empty string or a string of spaces reads exactly the same, and it gets through: `Reason = "   "` yields the visible text "Причина:    ". A reason typed by an engineer may contain line breaks. With `Reason = "Не печатает\r\nпринтер"` the text block carries the break and the reason spills onto a second line, in a dialog whose layout was probably designed around one line per fact.

The engineer's name is the first thing the window tells the user about who is asking. If it arrives empty or blank, that line is simply empty, and the question is posed on behalf of nobody.

The screen-scope replacement already carries a comment admitting that if the XAML wording changes, "the replacement quietly does nothing". On a multi-screen computer that is the wrong direction to fail in. The user would read that the helper sees their screen, singular, while every display is shared. This window's stated purpose is to describe honestly what is being allowed, so an understatement is worse than awkward phrasing.

I want one normalisation for every piece of request text that lands in the window. That means a small static helper that turns null, empty and whitespace-only input into an empty string, and collapses every run of whitespace into a single space, line breaks included. I also fold control characters in with whitespace. A stray control character in a name or reason should not end up in a label, and treating it as a separator is the least surprising thing to do. A space is only emitted between visible characters, so leading and trailing runs vanish without a separate trim. Text made of nothing but such characters comes back empty.

With that helper, "absent" means "empty after normalisation", and both call sites test `Length == 0`. The reason line is collapsed when the normalised reason is empty, which covers null as before and now also empty and blank strings. The text block still gets the label concatenated with the normalised reason, so a collapsed line holds just the label, as it did for null. For the engineer, an empty normalised name is replaced by a fixed fallback, "Инженер службы поддержки". That still tells the user a support engineer is asking, even though no name was given. I keep the fallback as a named constant next to `AllowDelay`, so the wording sits with the other fixed parameters of the dialog.

I considered hiding the engineer line when the name is blank, as is done for the reason. I rejected it because the remarks make naming the requester part of the design. A line that disappears says less than a line that says "a support engineer". The reason is optional context. The requester is not.

For the scope, the alternative the code suggests is to keep the `Replace` and accept the silent no-op. The better shape is to check `Contains` first. When the phrase is there, the replacement happens exactly as today, with the same strings and the same ordinal comparison. When it is missing, a sentence "Это касается всех ваших экранов." is appended instead. That sentence is a second constant beside the engineer fallback. The append goes through a small helper. It trims trailing whitespace from the existing text, adds a full stop if the text does not already end in '.', '!' or '?', and then a space and the note. If the scope text is empty, it returns the note alone. The search phrase becomes a local constant so it is not written twice. The comment above the block no longer claims a silent failure, so I rewrite it to describe the fallback.

The normalisation needs `StringBuilder`, so `System.Text` joins the imports. Nothing else in the file's dependencies changes. `Displays.Read()` is still called once and compared with `> 1`, and I leave the display-count logic alone.

Some things stay as they are on purpose. The conversation line is still `"Обращение " + request.ConversationNumber`. I do not know that member's type here, and if it is a number, normalising it makes no sense. The decision logic is untouched: `_decided`, `Answer`, `Dismiss`, the timer and the focus handling all keep their present behaviour, because this task is purely about what the window says. No public member changes. The constructor still takes a `ConsentRequest`, and `Decided` and `Dismiss` keep their signatures.

The class remarks list what the window promises the user: who is asking, which ticket, and what will be possible. I add one sentence there saying that blank names and reasons are given plain wording rather than an empty line. That way the guarantee is written down where the rest of the design is.

To compare before and after on concrete values: with `EngineerName = ""` and `Reason = null`, the window today shows an empty engineer line and hides the reason. Afterwards it shows "Инженер службы поддержки" and still hides the reason. With `EngineerName = "  Ирина\n"` and `Reason = "Не печатает\r\nпринтер"`, today the name carries its stray whitespace and the reason wraps. Afterwards the name reads "Ирина" and the reason reads "Причина: Не печатает принтер". With two displays and a scope text lacking the phrase, say "Помощник увидит экран", today nothing changes. Afterwards it reads "Помощник увидит экран. Это касается всех ваших экранов."

Tests should pin down the normaliser on its own. Null, "", "   " and a string of control characters all give "". Internal runs such as "a \t\r\n b" give "a b", and leading and trailing runs disappear. The window should be checked for a collapsed reason line on empty and whitespace reasons, and for the fallback engineer text on a blank name. The scope fallback needs both branches: with the phrase present the output must match today's replacement exactly, and with it absent the note must be appended once, with exactly one separating full stop and space.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using CalsaZa.Remote.Input;
@@ -22,7 +23,8 @@
 /// This window is what stands between a stranger and a computer, so the design errs in the
 /// user's favour everywhere:
 /// the requester is named by the engineer, the ticket is shown, and the question is phrased
-/// in terms of what the helper will be able to do — plural screens included.
+/// in terms of what the helper will be able to do — plural screens included. A blank name or
+/// reason in the request is given plain wording or hidden, never left as an empty line.
 ///
 /// Allow is disabled for a short moment after the window appears, so a reflexive click on
 /// the dialog — which the user was pressing for some other reason — cannot grant control.
@@ -37,6 +39,18 @@
     static readonly TimeSpan AllowDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// Shown in place of the engineer's name when the request carries none, so the window
+    /// never asks on behalf of a blank line.
+    /// </summary>
+    const string UnnamedEngineer = "Инженер службы поддержки";
+
+    /// <summary>
+    /// Appended to the scope text on a computer with several screens when the XAML wording
+    /// no longer contains the phrase that is normally widened to the plural.
+    /// </summary>
+    const string AllScreensNote = "Это касается всех ваших экранов.";
+
+    /// <summary>
     /// One-shot timer: its Tick handler stops it before enabling Allow.
     /// </summary>
     readonly DispatcherTimer _enable = new() { Interval = AllowDelay };
@@ -52,19 +66,28 @@
     {
         InitializeComponent();
 
-        EngineerText.Text = request.EngineerName;
+        // A blank name would leave the user asked by nobody, so a plain description stands in.
+        var engineer = OneLine(request.EngineerName);
+        EngineerText.Text = engineer.Length == 0 ? UnnamedEngineer : engineer;
         ConversationText.Text = "Обращение " + request.ConversationNumber;
-        ReasonText.Text = "Причина: " + request.Reason;
-        // With a null reason the text would read just the label, so the line is hidden.
-        ReasonText.Visibility = request.Reason is null ? Visibility.Collapsed : Visibility.Visible;
+        // A reason that is null, empty or only whitespace would read just the label, so the line
+        // is hidden in all three cases. Otherwise it is shown on a single line.
+        var reason = OneLine(request.Reason);
+        ReasonText.Text = "Причина: " + reason;
+        ReasonText.Visibility = reason.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         // The display count is read when consent is sought, because that is the screen
         // arrangement the user is being asked about, which may differ from the one at launch.
         if (Displays.Read().Count > 1)
         {
-            // Depends on the XAML text containing this exact phrase. If the wording there changes,
-            // the replacement quietly does nothing.
-            ScopeText.Text = ScopeText.Text.Replace("весь ваш экран", "все ваши экраны", StringComparison.Ordinal);
+            // Depends on the XAML text containing this exact phrase. If the wording there changes
+            // and the phrase is gone, a note is appended instead, so that a user with several
+            // screens is never told that only one of them will be seen.
+            const string OneScreen = "весь ваш экран";
+            var scope = ScopeText.Text;
+            ScopeText.Text = scope.Contains(OneScreen, StringComparison.Ordinal)
+                ? scope.Replace(OneScreen, "все ваши экраны", StringComparison.Ordinal)
+                : AppendSentence(scope, AllScreensNote);
         }
 
         _enable.Tick += (_, _) =>
@@ -135,4 +158,45 @@
         _decided = true;
         Decided?.Invoke(allow);
     }
+
+    /// <summary>
+    /// Reduces text from the request to a single line: null becomes empty, and every run of
+    /// whitespace or control characters, line breaks included, becomes one space between words.
+    /// Text made of nothing else comes back empty, which callers treat as absent.
+    /// </summary>
+    static string OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var line = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            // Only between visible characters, so leading and trailing runs vanish.
+            if (pendingSpace && line.Length > 0)
+                line.Append(' ');
+            pendingSpace = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Adds a sentence after existing text, closing the text with a full stop first if it does
+    /// not already end a sentence. Empty text gives the sentence alone.
+    /// </summary>
+    static string AppendSentence(string text, string sentence)
+    {
+        var head = text.TrimEnd();
+        if (head.Length == 0)
+            return sentence;
+        var stop = head[^1] is '.' or '!' or '?' ? "" : ".";
+        return head + stop + " " + sentence;
+    }
 }
